When a sale-order query on this page is refused, or comes back for the wrong branch, there is no trace of why. Three different states of the branch selector end in the same message box. Setup never records which operator id it read or whether it found its controls, and a radio change passes silently. Developers should be able to follow setup, radio changes, query checks, the pager reload and the line view in the debug output, with a missing value distinguishable from an empty one. Release builds must behave exactly as they do today, and the message texts must not change.

The page makes most of its decisions in Initialize and doStat, and neither leaves anything behind that a developer can read afterwards. The only feedback is a message box on a refused query. That suits an operator, but it is thin for someone working out why a particular form state is refused, because it shows the verdict and not the values behind it.

The branch check is the clearest case. It refuses when Branch.Text is the empty string, when Branch.Value is null, or when Branch.Value turns into an empty string, and all three show 请先选择分支机构后再查询！. Take a selector whose Text is "East" but whose Value is null. On screen a branch seems to be chosen, yet the message says to choose one. Today that looks exactly like an untouched selector. With the new lines, the entry record for doStat carries text='East', value=null, followed by a record that the query is rejected because Branch has no text or no value. An untouched selector would probably show text='' instead, so the two cases separate at once.

That example also shows why plain formatting is not enough. string.Format renders a null argument as nothing at all, so null and "" would look identical in the output, and that difference is exactly what matters here. I therefore want a small helper that writes null as a bare word and puts anything else in quotes. It serves the operator id, the two dates and the branch alike, so every record reads the same way.

The second weak spot is setup. Branch comes from FindControl, and the radio list comes from FindControl with an as cast, so a renamed or retyped control can yield null. For the radio list the very next statement subscribes to rdo.Change, which then throws a null reference without saying which name failed to resolve. A null Branch goes unremarked at the assignment and hurts only when it is used. Recording both lookups directly after they happen, and before the subscription, means the output already holds the answer when the exception arrives. I do not add a guard, because carrying on without those controls would be a different behaviour and nobody is asking for one.

Initialize also reads ctypeid out of the saved form data and does not report it. I record it next to AppUtils.IsJmOperator, since the rest of the setup probably depends on that pair. A null or empty id for a Jm operator is worth spotting early. I leave cfullname out on purpose: it is a person's name, it decides nothing the id does not, and debug output is no place for it.

The radio handler has two outcomes. Index 0 goes one way, and every other index takes the else path, which only switches sBtype to select type "32". That includes -1, the usual value for no selection, as well as 1. Today both pass without a sign. With the new lines, index 1 gives a record with index=1 and select type 32, while -1 gives the same sentence with index=-1, so an unexpected deselection shows itself. I put a record in each path, after the selector calls, instead of one at the top. That way the record states what has been applied and does not repeat the condition in a second expression that could drift from the real one.

For the output itself I use Debug.WriteLine from System.Diagnostics. The file has no logging facility of its own, and I would rather not guess at one elsewhere in the client. All records go through one private method marked Conditional("DEBUG"). The attribute matters for more than tidiness: when the symbol is not defined, the compiler drops the calls together with their arguments, so a release build does not even read Branch.Text or the Jm flag an extra time. An if around each call, or a runtime switch, would clutter the checks and would need a setting to live somewhere.

In doStat I write one entry record with both dates and the branch, then one short record per refusal placed just before its message box. Writing before the box matters if the box blocks, because the record is then already there while the box is open. For a start of 2 March and an end of 1 March, today's result is the box 开始日期不能大于结束日期！ and nothing more. Afterwards the same box still appears, and the output holds both dates as the controls report them plus the reason. Equal dates still pass, since the comparison stays a strict greater-than.

The entry record must not introduce a failure of its own. doStat relies on Branch having been set by Initialize, so describing the branch has to tolerate null. It reports "not set" in that case, and the existing access to Branch.Text then fails exactly where it fails now, with the cause already written down.

Around Pager.Refresh I write one record before the call and one after it. The second says only that the call returned. The refresh probably fetches its rows asynchronously, so claiming the data has arrived, or measuring a duration, would mislead. doShowLine gets the same pair around ShowLine, because a failure in there is otherwise hard to tell from a click that never reached the handler. The form wires both handlers to Click events, and their signatures stay as they are, so that wiring needs no attention.

The comment at the head of the file describes what each step does, so I add a sentence about the debug output there. Nothing it already says becomes untrue. The new using directive is the only other supporting change, and I see no name among those I touch that it would make ambiguous.

A test should mainly pin down what does not move: the four refusals keep their texts, order and early returns, and a valid form still clears the grid and refreshes the pager once. In a debug build it is also worth checking the three branch states, namely empty text, null value and empty value, and confirming that their entry records differ. A check with Branch unset should show the record appearing before the null reference.

@@ -5,9 +5,11 @@
  * radio choice and whether the operator is a Jm operator. doStat checks the date range and the
  * branch, then reloads the grid pager with the form's saved data. doShowLine opens a line view
  * over the grid through LineTwoTraveler. doStat relies on the Branch field that Initialize sets,
- * so Initialize must run first.
+ * so Initialize must run first. In builds that define DEBUG, these steps write what they read and
+ * what they decide to the debug output through LogStep.
  */
 using System;
+using System.Diagnostics;
 using Galbenia.Windows.Controls;
 using Carpa.Collections;
 using System.Windows.Controls;
@@ -49,6 +51,9 @@
             //当前进入操作员的ID与姓名
             String cTypeid = userdata.GetValue<string>("ctypeid");
             String cFullname = userdata.GetValue<string>("cfullname");
+            // The operator's name is left out of the output on purpose, the id is enough.
+            LogStep("Initialize", "operator ctypeid={0}, IsJmOperator={1}",
+                DescribeValue(cTypeid), AppUtils.IsJmOperator);
 
             // The TCControl_ and RdoControl_ calls below configure this group helper, using
             // indexes 0 and 1 that match the two radio positions.
@@ -61,6 +66,10 @@
 
             Branch = Form.FindControl<XWSelectorEdit>("Branch");
             var rdo = Form.FindControl("BranchType") as RadioButtonList;
+            // Written before the first use, so that a failed lookup is on record when it throws.
+            LogStep("Initialize", "Branch selector {0}, BranchType radio list {1}",
+                Branch == null ? "missing" : "found",
+                rdo == null ? "missing" : "found");
             //分支机构单选，内部机构和外部机构选择器设置
             rdo.Change += delegate
             {
@@ -71,10 +80,15 @@
                     SelectorUtils.SetSelectorSelectType(Form.sBtype, "30");
                     SelectorUtils.SetSelectorSqlForWhere(Form.sBtype, "and selfhelp=0 ");
                     SelectorUtils.SetSelectorSqlForWhere(Form.sKtype, "and selfhelp=0 ");
+                    LogStep("BranchType.Change", "index={0}, sBtype select type 30, selfhelp=0 filter set on sBtype and sKtype",
+                        rdo.SelectedIndex);
                 }
                 else
                 {
                     SelectorUtils.SetSelectorSelectType(Form.sBtype, "32");
+                    // The index is written because -1 (no choice) ends up here as well as 1.
+                    LogStep("BranchType.Change", "index={0}, sBtype select type 32, no filter set",
+                        rdo.SelectedIndex);
                    
                 }
             };
@@ -108,25 +122,35 @@
         //查询
         internal void doStat(object sender, EventArgs e)
         {
+            // All inputs of the checks below go into one record, the refusals only add the reason.
+            LogStep("doStat", "start={0}, end={1}, Branch {2}",
+                DescribeValue(Form.startdate.Value),
+                DescribeValue(Form.enddate.Value),
+                DescribeBranch());
+
             if (Form.startdate.Value == null)
             {
+                LogStep("doStat", "rejected, start date is not set");
                 MessageBox.Show("请正确设置开始日期！");
                 return;
             }
             if (Form.enddate.Value == null)
             {
+                LogStep("doStat", "rejected, end date is not set");
                 MessageBox.Show("请正确设置结束日期！");
                 return;
             }
             // Equal start and end dates pass, so a single-day range is allowed.
             if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
             {
+                LogStep("doStat", "rejected, start date is after end date");
                 MessageBox.Show("开始日期不能大于结束日期！");
                 return;
             }
             // A null Value counts as no branch, as an empty Text does.
             if (Branch.Text == "" || Branch.Value == null || Branch.Value.ToString() == "")
             {
+                LogStep("doStat", "rejected, Branch has no text or no value");
                 MessageBox.Show("请先选择分支机构后再查询！");
                 Branch.Focus();
                 return;
@@ -136,7 +160,10 @@
             // form values.
             Form.GetControl<XWGrid>("grid").Clear();
             IHashObject oQueryDatas = Form.SaveData().Clone();
+            LogStep("doStat", "checks passed, grid cleared, calling Pager.Refresh");
             Form.grid.Pager.Refresh(oQueryDatas);
+            // This only tells that the call came back, the rows may still be on their way.
+            LogStep("doStat", "Pager.Refresh returned");
         }
         //查看员工分支机构对应线路
         internal void doShowLine(object sender, EventArgs e)
@@ -144,7 +171,39 @@
             // The four strings go to LineTwoTraveler as given, and ShowLine then works from the
             // grid and a new UQrySaleListEAction.
             LineTwoTraveler lineTwoTraveler = new LineTwoTraveler("employee", "parid", "etypeid", "");
+            LogStep("doShowLine", "calling ShowLine");
             lineTwoTraveler.ShowLine(Form.grid, new UQrySaleListEAction());
+            LogStep("doShowLine", "ShowLine returned");
+        }
+
+        /// <summary>
+        /// Writes one line about a step of this page to the debug output. Without DEBUG the calls
+        /// are left out by the compiler and their arguments are not evaluated.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogStep(string step, string format, params object[] args)
+        {
+            Debug.WriteLine("UQryBPEKSaleOrderE." + step + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Quotes a value for LogStep, so that null and an empty string can be told apart.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Describes the Branch selector for LogStep. It also works before Initialize has run.
+        /// </summary>
+        private string DescribeBranch()
+        {
+            if (Branch == null)
+            {
+                return "not set";
+            }
+            return "text=" + DescribeValue(Branch.Text) + ", value=" + DescribeValue(Branch.Value);
         }
     }
 }
